When the game is won, the wait before ending searches the whole scene for zuma objects on every frame until the staggered removals finish, and allocates a new yield instruction each time. That wait should only watch the objects already collected at game end and not allocate per frame.

At the win branch of SpawnZumaObject the controller already collects every ZumaObject once with FindObjectsOfType. It then gives each one a random destroy delay between 0 and 1 s and starts waitForCompletion. That coroutine calls FindObjectsOfType<ZumaObject>() again on every frame and also creates a fresh WaitForEndOfFrame each time, until the scene holds no zuma objects. FindObjectsOfType walks the whole scene and allocates a new array on each call. With removals staggered over up to a second, that means roughly a second of frames doing a full scene search plus two allocations each, all during the end-game star effects.

The set of objects being waited on is fixed. The os array already holds exactly those objects. Once gameDone is set, the spawn branch can no longer run: firIndex only grows, and the later calls return early. So I pass os into the coroutine and poll only those references. A destroyed Unity object compares equal to null, so checking the references is enough. Destruction is permanent, so I can keep a cursor that only moves forward past destroyed entries. It stops at the first one still alive and yields. Over the whole wait each entry is checked as destroyed once, plus one live check per frame, instead of a full scene search each frame. The WaitForEndOfFrame instance is created once and reused. I prefer this to keeping a counter updated from OnDestroy in ZumaObject, because that would spread the logic into another class.

Edge cases stay the same. If os is empty, the loop exits at once, just as the old Length != 0 check did, and the 1 s wait and die(1) follow as before. Objects already destroyed by SpawnedZumaObject_OnBad before the win never get into os, just as before. A test should pin down that die(1) is called only after every collected object is gone, and also when there are no objects at all.

Example: with 8 objects, the delays might end with the last one destroyed at 0.9 s. Today that is about 54 frames at 60 fps, each with a full scene search plus two allocations. With the new code each frame checks at most the entries that have died since the last frame and then one live reference, with no allocation. When all 8 are null, the cursor reaches 8 and the coroutine goes on to WaitForSeconds(1).

@@ -131,18 +131,30 @@
 				// A random delay of 0 to 1 s staggers the removal of objects.
 				Destroy(zo.gameObject, Random.value);
 			}
-			StartCoroutine(waitForCompletion());
-		}
-
-
-
-	}
-
-	IEnumerator waitForCompletion()
-	{
-		// Wait until every object has been destroyed, then 1 s more, before ending.
-		while (FindObjectsOfType<ZumaObject>().Length != 0)
-			yield return new WaitForEndOfFrame();
+			StartCoroutine(waitForCompletion(os));
+		}
+
+
+
+	}
+
+	IEnumerator waitForCompletion(ZumaObject[] remaining)
+	{
+		// Wait until every object collected at game end has been destroyed, then 1 s more, before ending.
+		// Only the collected objects are polled; destroyed ones compare equal to null and stay destroyed,
+		// so the cursor only moves forward instead of searching the whole scene every frame.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+		int next = 0;
+		while (true)
+		{
+			while (next < remaining.Length && remaining[next] == null)
+				next++;
+
+			if (next >= remaining.Length)
+				break;
+
+			yield return endOfFrame;
+		}
 		
 		yield return new WaitForSeconds(1);
 		die(1);
